A subclass of the property description collection wrapper can override OnImplementation_PropertyChanged to learn that a property of the inner collection has changed, but that override is never called. The wrapper does not listen to the inner collection's property notices at all. The filter in front of the hook would also swallow a notice with a null name, which means that every property may have changed, whenever no write is under way.

Property notices from the inner collection should reach the hook, including those with a null or empty name. Echoes of a property being written through SetInnerProperty should still be dropped.

The class has a complete receiving side for property notices. OnImplementation_PropertyChangedImpl takes a sender and PropertyChangedEventArgs, compares the name with _innerPropertyBeingSet and passes the rest to the virtual OnImplementation_PropertyChanged. What it lacks is the connection. The constructor stores the inner collection, gives it the wrapper as ExternalObject and stops there. The handler is private, so nothing outside the class can attach it either, and an override of the hook is dead code.

Attaching the handler exposes a second fault that has been harmless so far. The filter is a plain equality test between e.PropertyName and the marker, and the marker is null when no write is under way. By the usual .NET convention, a null or empty PropertyName says that all properties may have changed. With null on both sides the test is true and the method returns. The broadest notice would be lost in exactly the ordinary, idle state, so connecting the event without mending the test would only give a half-working hook.

For the connection I use INotifyPropertyChanged from System.ComponentModel, which the file already imports. The inner collection probably implements it, since it is wrapped as an observable collection, but a collection type may well implement the event explicitly, in which case writing impl.PropertyChanged directly would not compile. Going through object and an as cast works in both cases. If the inner collection turns out not to raise property notices, the wrapper is still constructed and the hook stays silent as it is today. Whether it does implement the interface still has to be checked, because the fix only shows an effect if it does.

I attach after ExternalObject has been assigned, not before. If that assignment itself raises a notice, it is part of wiring the pair together and is no news for a subclass, whose own constructor body has not run yet. Lifetime does not worry me much: the inner collection is already handed a reference to the wrapper through ExternalObject, so a handler pointing the same way normally keeps nothing extra alive. If a second wrapper were ever put over the same inner collection, the first would go on receiving notices, which seems right for an object that still presents that collection.

For the filter I treat a null or empty name as a notice for everything and let it through before the marker is considered. Take a notice with a null name while the marker is null: the present comparison is null == null, so the method returns and the hook sees nothing; with the new condition the hook receives null. Take a notice named "Count" while the marker is "Count": both the present and the new condition return early, so the echo is still dropped. "Count" with a null marker passes the test in either form, and now it actually arrives at the handler.

An alternative would be to return early only if the marker is non-null. That cures the null case, but it would still drop an empty name if the marker were ever empty, and it hides the reason. Testing the notice's own name states the rule directly: a notice about everything is never merely the echo of one write. I leave the marker field as a protected string, because subclasses may read it, and I only make its comment say what null means.

The visible consequence is for overrides. They start to run, and they can be given a null or empty name, so the hook's comment has to say so; an override that calls a method on the name without a check would fail. Existing overrides should be looked over for that. They will probably also see notices that the inner collection raises when items are added or removed. The base hook remains empty, so a plain wrapper, such as the ones PropertyEditorPropertyDescription creates without arguments, behaves as before.

A test should use a subclass that records the names given to the hook. It should raise a named notice, a null one and an empty one on the inner collection with no write under way and expect all three. It should then raise the same name from inside a SetInnerProperty setter and expect nothing, raise a different name and a null one there and expect both, and finally raise the first name after the setter has returned or thrown and expect it to arrive.

@@ -3,7 +3,9 @@
  * wrapper items. The base class gets an adapter over the inner collection with one conversion per
  * direction. WidgetUtilities turns each inner item into its external object and each external item
  * back into its inner one. The inner collection gets this wrapper as ExternalObject, and
- * IWidgetExternalObject returns the inner collection.
+ * IWidgetExternalObject returns the inner collection. The wrapper also listens to the property
+ * notices of the inner collection and passes them to OnImplementation_PropertyChanged, except for
+ * the echo of a property that is being written through SetInnerProperty.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +30,20 @@
 		this._implementation = impl;
 		// Gives the inner collection a reference to this wrapper.
 		this._implementation.ExternalObject = this;
+		// Attached last, so the assignment above cannot reach the hook. The cast goes through
+		// object because the event may be implemented explicitly.
+		var notifier = (object)impl as INotifyPropertyChanged;
+		if (notifier != null)
+		{
+			notifier.PropertyChanged += this.OnImplementation_PropertyChangedImpl;
+		}
 		
 
 	} // ctor
 #endregion
 	/// <summary>
-	/// Holds the name being written through SetInnerProperty, or null.
+	/// Holds the name being written through SetInnerProperty, or null when no write is under way.
+	/// Null holds back no notice.
 	/// </summary>
 	protected string _innerPropertyBeingSet;
 
@@ -45,15 +55,26 @@
 #endregion // Properties
 	private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
 	{
+		// A null or empty name says that every property may have changed. That is never just the
+		// echo of one write, so it always reaches the hook, also while the marker is null.
+		bool concernsAllProperties = string.IsNullOrEmpty(e.PropertyName);
+
 		// A notice whose name equals the marked one is dropped, and any other name reaches the
 		// hook.
-		if (e.PropertyName == this._innerPropertyBeingSet) return;
+		if (!concernsAllProperties && e.PropertyName == this._innerPropertyBeingSet)
+		{
+			return;
+		}
 		OnImplementation_PropertyChanged(e.PropertyName);
 	}
 
 	/// <summary>
-	/// Empty here; subclasses override it.
+	/// Called when the inner collection reports a changed property, unless that property is the one
+	/// being written through SetInnerProperty. Empty here; subclasses override it.
 	/// </summary>
+	/// <param name="propertyName">
+	/// The name of the changed property. Null or empty means that every property may have changed.
+	/// </param>
 	internal virtual void OnImplementation_PropertyChanged(string propertyName)
 	{
 	}
